When the buy fade-in ends, the controls are not reliably fully opaque. Every element gets the same 0.05 alpha step, and the fade stops as soon as GuiInfoline passes 1. As a result, GuiInfoline stays at about 1.05. Any element that started higher ends even further above 1, and any element that started lower, such as slotfg or a reel, can be left half transparent when the base-game buttons become active.

When the fade finishes, every element it fades should sit at exactly full alpha. The score or games pair that was not faded should keep its alpha. Step timing, step count and hand-over order stay the same.

Each MoveNext call runs one fade step. For each element, the step reads the material alpha, adds 0.05, copies the colour, puts the new alpha into the copy and writes the colour back. Nothing limits the result. The only end test is on GuiInfoline, read back after the step: the loop keeps going while that alpha is at most 1. Once it is above 1, the step clears contrscr.gameisover, resets init.helpaktiv, starts contrscr.basegamebuttons on contrscr and returns false.

Two problems follow, and the comments already describe them as intended behaviour. First, the last step always overshoots: the fade only stops once GuiInfoline is past 1. Starting from 0, GuiInfoline ends at about 1.05 after about 21 steps. Second, the step count depends only on GuiInfoline's starting alpha. Every other element stays at the same offset from GuiInfoline through the whole fade, so it ends at GuiInfoline's final value plus or minus its starting difference.

Two examples. Suppose GuiInfoline starts at 0 and buttbuy starts at 0.5. Today the fade stops after about 21 steps, GuiInfoline stores about 1.05 and buttbuy stores about 1.55. Now suppose GuiInfoline starts at 0.9 and slotfg starts at 0. The fade stops on about the third step, so slotfg is left near 0.15. That means a mostly transparent foreground while basegamebuttons is already running. Values above 1 probably render the same as 1. However, any later fade-out that subtracts from the current alpha would spend a step, or eleven for buttbuy, with no visible change before it starts to fade.

I want the fade to end with every element it touched at an alpha of exactly 1. I will do this once, at the point where the end test passes, before gameisover is cleared and before basegamebuttons starts. In both examples every element, GuiInfoline included, then stores exactly 1 when the coroutine returns false. The step count and timing are unchanged: the end test still reads GuiInfoline with "not at most 1", so the 0-start case still takes about 21 steps and the 0.9-start case still ends on about the third.

The code suggests another route: clamp every per-element step at 1 and end the fade when all elements reach 1. That would touch the first line of almost a hundred blocks. It would also break the current end test, because a clamped GuiInfoline never goes above 1, so the test would have to change to "at least 1". It would also make the fade last longer whenever some element starts below GuiInfoline. That is a visible change in timing that I do not want. Setting everything to 1 at the end keeps the stepping exactly as it is and fixes only the end state, which is what is actually wrong.

The finishing pass lives in its own method on the Enumerator, next to MoveNext. It lists every renderer the step fades, in the same order. A small static helper takes a Renderer, copies its material colour, sets the alpha to 1 and writes it back. It uses the same copy, change and assign pattern the step uses, because Color is a struct. The RGB part is left as it is. The helper takes the Renderer rather than the owning object, so every call is written as owner.initscript.x.renderer, exactly the way the step reaches the materials. I don't need to know the declared type of each initscript field for this to compile.

The gamemode choice has to match. Today, with gamemode 1, scoreval and scorehead fade and the contrscr games pair is left alone. With any other value it is the other way round. The finishing pass uses the same branch, so the pair that was not faded keeps whatever alpha it had. This also keeps the existing guard: the contrscr games objects are only touched on the non-1 path, as in the step. The reels come from the owner and not from initscript, and the finishing pass reaches them the same way.

I leave the per-element alpha and colour fields alone. They hold the values of the last step, and nothing in the step reads them back. Updating them after the finishing pass would add almost a hundred lines for no effect. The materials are what the screen and any later code read.

The state-1 early return stays as it is, and the finishing pass never runs on that path. The finishing pass runs only in the same call where the end test passes, so it runs once per fade run. If two runs are started together, each one snaps the materials to 1 when its own GuiInfoline read passes 1. The second run then reads 1 plus its own step, so it also ends on that same step. Nothing is left above 1.

Order matters here. The finishing pass has to come before gameisover is cleared and before basegamebuttons is started on contrscr. That way, anything that reacts to the flag or runs in that coroutine already sees fully opaque controls. It also all happens within one MoveNext call, so no frame is drawn between the last 0.05 step and the set to 1. The step-to-1 jump for lagging elements shows up on the same frame as the last step.

Several comments become false or incomplete and need rewording. The file header should say that elements are set to full alpha before the hand-over. The MoveNext summary should do the same. The note that elements starting at different alphas stay apart for the whole fade now holds only until the last step. The remark that the unchosen gamemode pair keeps its alpha should say this also holds for the final pass. The grid and wl comments list what must be edited to add an entry, and that now includes the finishing list. The reel comment claims the reels reach the same alpha as the rest, which was never strictly true; now they reach full alpha with the rest at the end. The end-test comment and the "starts only after the final alpha step" note need to mention the finishing pass.

For callers nothing changes in how the coroutine is started. It is still built by buygo2 and started with StartCoroutine from the panel-fade code, and it still yields the same 0.04-second waits. The only observable difference is in the final material alphas, plus one extra material write per faded element in the last step.

A test should run the coroutine to completion for both gamemode values with mixed starting alphas: some at 0, some at 0.5, GuiInfoline at 0 and at 0.9. It should then assert that every faded renderer's alpha is exactly 1 and the RGB parts are unchanged. It should check that the unchosen score or games pair keeps its starting alpha, and that the number of yields matches the current count for the same GuiInfoline start. It should also check that basegamebuttons is started once, after the alphas are already 1.

@@ -4,8 +4,9 @@
  * generator whose Enumerator carries out one fade step per MoveNext call. Each step adds 0.05 to
  * the alpha of every listed element and then pauses for 0.04 seconds. Which score elements fade
  * depends on initscript.gamemode. After each step the code reads GuiInfoline's alpha back, and
- * once it is above 1 the coroutine clears contrscr.gameisover, resets init.helpaktiv and starts
- * contrscr.basegamebuttons as a fresh coroutine.
+ * once it is above 1 the coroutine sets every faded element to an alpha of exactly 1, clears
+ * contrscr.gameisover, resets init.helpaktiv and starts contrscr.basegamebuttons as a fresh
+ * coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,7 +99,8 @@
 			/// Runs exactly one fade step on each call. There is no jump table on _state, so
 			/// resuming after a yield re-runs the whole body from the top, and the loop comes from
 			/// the repeated calls. It returns true with a 0.04-second wait while the fade goes on,
-			/// and false once the end test passes.
+			/// and false once the end test passes and every faded element has been set to full
+			/// alpha.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -121,8 +123,8 @@
 
 				// The same read, add, copy and write-back pattern repeats for each element below.
 				// Every element moves by the same 0.05 per step no matter where its alpha started.
-				// Elements that start at different alphas stay apart by the same amount for the
-				// whole fade.
+				// Elements that start at different alphas stay apart by the same amount until the
+				// last step, where all of them are set to exactly 1 by FinishFade.
 				buy1txtalpha = owner.initscript.buy1txt.renderer.material.color.a + 0.05f;
 				buy1txtcolor = owner.initscript.buy1txt.renderer.material.color;
 				buy1txtcolor.a = buy1txtalpha;
@@ -184,7 +186,8 @@
 				// Only one of the two pairs of counters fades on each step. With gamemode 1 the
 				// score value and its heading on initscript fade. With any other value the games
 				// counter and its heading, taken from contrscr rather than initscript, fade
-				// instead. The pair that is not chosen keeps whatever alpha it had.
+				// instead. The pair that is not chosen keeps whatever alpha it had, and FinishFade
+				// leaves it alone as well.
 				if (owner.initscript.gamemode == 1)
 				{
 					scorevalalpha = owner.initscript.scoreval.renderer.material.color.a + 0.05f;
@@ -309,7 +312,8 @@
 
 				// A 5 by 6 grid of elements, w1p1 through w5p6, faded row by row with the same
 				// 0.05 step. Each entry is a separate initscript field, so adding or removing an
-				// entry means editing both the field list above and these blocks.
+				// entry means editing the field list above, these blocks and the list in
+				// FinishFade.
 				w1p1alpha = owner.initscript.w1p1.renderer.material.color.a + 0.05f;
 				w1p1color = owner.initscript.w1p1.renderer.material.color;
 				w1p1color.a = w1p1alpha;
@@ -462,7 +466,7 @@
 
 				// Twenty-five elements numbered wl01 to wl25, faded with the same step. They are
 				// kept as separate fields rather than an array, so each one needs its own alpha
-				// field, colour field and block.
+				// field, colour field, block and line in FinishFade.
 				wl01alpha = owner.initscript.wl01.renderer.material.color.a + 0.05f;
 				wl01color = owner.initscript.wl01.renderer.material.color;
 				wl01color.a = wl01alpha;
@@ -596,8 +600,9 @@
 				owner.initscript.slotfg.renderer.material.color = slotfgcolor;
 
 				// The five reels are read from the owner gifttimer itself, not from initscript.
-				// They fade after all the initscript elements but within the same step, so they
-				// reach the same alpha as the rest before the frame is drawn.
+				// They fade after all the initscript elements but within the same step, so each
+				// step's change is in place before the frame is drawn, and FinishFade sets them to
+				// full alpha together with the rest when the fade ends.
 				reel1alpha = owner.reel1.renderer.material.color.a + 0.05f;
 				reel1color = owner.reel1.renderer.material.color;
 				reel1color.a = reel1alpha;
@@ -628,9 +633,14 @@
 				// one more step. Starting from 0, twenty steps bring the alpha to about 1.0 and
 				// the next step takes it past 1, so about 21 steps with a 0.04-second wait after
 				// each, subject to float rounding. Starting from 0.9, it ends on about the third
-				// step.
+				// step. Once the test passes, every faded element, GuiInfoline included, is set to
+				// exactly 1, so none is left at the overshoot of about 1.05 or short of full alpha
+				// because it started lower than GuiInfoline.
 				if (!(owner.initscript.GuiInfoline.renderer.material.color.a <= 1))
 				{
+					// Sets every element faded above to full alpha within this same call, so no
+					// frame is drawn between the last 0.05 step and the final value.
+					FinishFade();
 					// Clears the contrscr gameisover flag only once everything has faded in. Any
 					// code that checks this flag sees it set for the whole fade.
 					owner.contrscr.gameisover = false;
@@ -638,8 +648,8 @@
 					// of that static, not just this owner.
 					init.helpaktiv = 0;
 					// Starts basegamebuttons on contrscr, so that coroutine runs under contrscr
-					// and not under this gifttimer. It starts only after the final alpha step has
-					// been written.
+					// and not under this gifttimer. It starts only after every faded element has
+					// been set to full alpha.
 					owner.contrscr.StartCoroutine_Auto(owner.contrscr.basegamebuttons());
 					// Returning false here without yielding ends this coroutine in the same call
 					// that starts the next one. No further 0.04-second wait follows the last step.
@@ -650,6 +660,136 @@
 				// next call simply repeats the full step.
 				return Yield(2, new WaitForSeconds(0.04f));
 			}
+
+			/// <summary>
+			/// Sets the alpha of every element that the fade steps touch to exactly 1. The 0.05
+			/// steps overshoot 1 on the last step, and elements that started at a different alpha
+			/// from GuiInfoline would otherwise be left above or below full alpha when the fade
+			/// ends. The gamemode choice matches the one in MoveNext, so the pair that is not
+			/// faded keeps its alpha here too.
+			/// </summary>
+			private void FinishFade()
+			{
+				MakeOpaque(owner.initscript.buttbuy.renderer);
+				MakeOpaque(owner.initscript.buy1txt.renderer);
+				MakeOpaque(owner.initscript.payindikator.renderer);
+				MakeOpaque(owner.initscript.buttpaytab.renderer);
+				MakeOpaque(owner.initscript.Guispintxt.renderer);
+				MakeOpaque(owner.initscript.Guilineplustxt.renderer);
+				MakeOpaque(owner.initscript.Guilineminustxt.renderer);
+				MakeOpaque(owner.initscript.Guibetplustxt.renderer);
+				MakeOpaque(owner.initscript.Guibetminustxt.renderer);
+				MakeOpaque(owner.initscript.paysides1txt.renderer);
+				MakeOpaque(owner.initscript.paysides2txt.renderer);
+				MakeOpaque(owner.initscript.butthelptxt.renderer);
+
+				if (owner.initscript.gamemode == 1)
+				{
+					MakeOpaque(owner.initscript.scoreval.renderer);
+					MakeOpaque(owner.initscript.scorehead.renderer);
+				}
+				else
+				{
+					MakeOpaque(owner.contrscr.games.renderer);
+					MakeOpaque(owner.contrscr.gameshead.renderer);
+				}
+
+				MakeOpaque(owner.initscript.nextlevelval.renderer);
+				MakeOpaque(owner.initscript.nextlevelhead.renderer);
+				MakeOpaque(owner.initscript.Guicreditval.renderer);
+				MakeOpaque(owner.initscript.Guicredithead.renderer);
+				MakeOpaque(owner.initscript.Guilastwinval.renderer);
+				MakeOpaque(owner.initscript.Guilastwinhead.renderer);
+				MakeOpaque(owner.initscript.GuiInfoline.renderer);
+
+				MakeOpaque(owner.initscript.buttlineplus.renderer);
+				MakeOpaque(owner.initscript.buttlineminus.renderer);
+				MakeOpaque(owner.initscript.Guilinehead.renderer);
+				MakeOpaque(owner.initscript.Guilineval.renderer);
+				MakeOpaque(owner.initscript.buttbetplus.renderer);
+				MakeOpaque(owner.initscript.buttbetminus.renderer);
+				MakeOpaque(owner.initscript.Guibethead.renderer);
+				MakeOpaque(owner.initscript.Guibetval.renderer);
+				MakeOpaque(owner.initscript.buttspin.renderer);
+				MakeOpaque(owner.initscript.butthelp.renderer);
+
+				MakeOpaque(owner.initscript.w1p1.renderer);
+				MakeOpaque(owner.initscript.w1p2.renderer);
+				MakeOpaque(owner.initscript.w1p3.renderer);
+				MakeOpaque(owner.initscript.w1p4.renderer);
+				MakeOpaque(owner.initscript.w1p5.renderer);
+				MakeOpaque(owner.initscript.w1p6.renderer);
+				MakeOpaque(owner.initscript.w2p1.renderer);
+				MakeOpaque(owner.initscript.w2p2.renderer);
+				MakeOpaque(owner.initscript.w2p3.renderer);
+				MakeOpaque(owner.initscript.w2p4.renderer);
+				MakeOpaque(owner.initscript.w2p5.renderer);
+				MakeOpaque(owner.initscript.w2p6.renderer);
+				MakeOpaque(owner.initscript.w3p1.renderer);
+				MakeOpaque(owner.initscript.w3p2.renderer);
+				MakeOpaque(owner.initscript.w3p3.renderer);
+				MakeOpaque(owner.initscript.w3p4.renderer);
+				MakeOpaque(owner.initscript.w3p5.renderer);
+				MakeOpaque(owner.initscript.w3p6.renderer);
+				MakeOpaque(owner.initscript.w4p1.renderer);
+				MakeOpaque(owner.initscript.w4p2.renderer);
+				MakeOpaque(owner.initscript.w4p3.renderer);
+				MakeOpaque(owner.initscript.w4p4.renderer);
+				MakeOpaque(owner.initscript.w4p5.renderer);
+				MakeOpaque(owner.initscript.w4p6.renderer);
+				MakeOpaque(owner.initscript.w5p1.renderer);
+				MakeOpaque(owner.initscript.w5p2.renderer);
+				MakeOpaque(owner.initscript.w5p3.renderer);
+				MakeOpaque(owner.initscript.w5p4.renderer);
+				MakeOpaque(owner.initscript.w5p5.renderer);
+				MakeOpaque(owner.initscript.w5p6.renderer);
+
+				MakeOpaque(owner.initscript.wl01.renderer);
+				MakeOpaque(owner.initscript.wl02.renderer);
+				MakeOpaque(owner.initscript.wl03.renderer);
+				MakeOpaque(owner.initscript.wl04.renderer);
+				MakeOpaque(owner.initscript.wl05.renderer);
+				MakeOpaque(owner.initscript.wl06.renderer);
+				MakeOpaque(owner.initscript.wl07.renderer);
+				MakeOpaque(owner.initscript.wl08.renderer);
+				MakeOpaque(owner.initscript.wl09.renderer);
+				MakeOpaque(owner.initscript.wl10.renderer);
+				MakeOpaque(owner.initscript.wl11.renderer);
+				MakeOpaque(owner.initscript.wl12.renderer);
+				MakeOpaque(owner.initscript.wl13.renderer);
+				MakeOpaque(owner.initscript.wl14.renderer);
+				MakeOpaque(owner.initscript.wl15.renderer);
+				MakeOpaque(owner.initscript.wl16.renderer);
+				MakeOpaque(owner.initscript.wl17.renderer);
+				MakeOpaque(owner.initscript.wl18.renderer);
+				MakeOpaque(owner.initscript.wl19.renderer);
+				MakeOpaque(owner.initscript.wl20.renderer);
+				MakeOpaque(owner.initscript.wl21.renderer);
+				MakeOpaque(owner.initscript.wl22.renderer);
+				MakeOpaque(owner.initscript.wl23.renderer);
+				MakeOpaque(owner.initscript.wl24.renderer);
+				MakeOpaque(owner.initscript.wl25.renderer);
+
+				MakeOpaque(owner.initscript.slotfg.renderer);
+
+				MakeOpaque(owner.reel1.renderer);
+				MakeOpaque(owner.reel2.renderer);
+				MakeOpaque(owner.reel3.renderer);
+				MakeOpaque(owner.reel4.renderer);
+				MakeOpaque(owner.reel5.renderer);
+			}
+
+			/// <summary>
+			/// Copies the material colour out, sets its alpha to 1 and assigns it back. Color is a
+			/// struct, so the copy has to be written back for the change to take effect. The RGB
+			/// part is kept as it is.
+			/// </summary>
+			private static void MakeOpaque(Renderer target)
+			{
+				Color color = target.material.color;
+				color.a = 1f;
+				target.material.color = color;
+			}
 		}
 	}
 }
